In the standalone viewer, anyone who has not set a user name and cancels the settings dialog gets that dialog again every time the viewer needs their name or mark. This makes annotating without a name a stream of interruptions. A name made only of spaces, meanwhile, is accepted and signs annotations with nothing legible.

Ask for a missing name once, then carry on quietly under the system account name. A name entered later must take effect at once, and clearing a name that was in use should lead to one new question. The dialog must never open on top of itself. Blank names count as missing.

GetUserName has a simple rule today: if Settings.UserName is null or empty, it calls ShowGeneralSettingsDialog, then reads the setting again and falls back to Environment.UserName. The existing comment admits the consequence, that a user who keeps cancelling is asked each time a name is needed. GetUserMark returns GetUserName, so a request for the mark brings up the same dialog. Nothing records that the question has already been put and turned down.

The cause is that the method uses one fact, the empty setting, to answer two questions: whether a name exists, and whether the user should be asked for one. Cancelling leaves the setting empty, so the second answer never changes. The fallback already makes an unnamed user perfectly workable, because the account name comes back either way. The repeated dialog therefore gains nothing after the first refusal.

Take an empty UserName, an account called reader1 and a user who cancels. Under the present lines, two calls to GetUserName and one to GetUserMark open the dialog three times, and each returns reader1. With the new lines the first call opens the dialog and returns reader1, and the other two return reader1 straight away. The values are identical and only the interruptions go.

The second weakness is the test itself. string.IsNullOrEmpty lets a setting of three spaces through, so today GetUserName returns those three spaces without asking anything. An author made of spaces is as good as no author. I want that setting treated as missing: with the new lines it opens the dialog once, and if the user cancels, the result is reader1.

I considered trimming the name as well, since blank detection invites it. I decide against that. A setting such as " Anna " is returned with its spaces today, and annotations already saved probably carry the author in that form. Trimming would make new annotations differ from old ones by the same person, which nobody asks for here. So a name with any visible character is returned exactly as it is stored, and only an entirely blank one is rejected.

Another tempting answer is to write Environment.UserName into the settings after a cancel. That would also stop the questions, but it turns a refusal into a stored choice and changes saved data behind the user's back. It would also freeze the account name in a setting that the user believes to be empty. Keeping the refusal in memory avoids all of this.

A plain boolean saying that the user was asked nearly does the job, but there are really three situations: the question may be put, the dialog is on screen, or the user closed it without giving a name. I prefer a small private enum, NamePromptState, with Ready, Open and Declined. Each value has one clear meaning, and the condition in GetUserName reads as a statement: ask only when no name is found and the prompt is Ready.

Open matters because the settings dialog is probably modal and pumps messages while it is up. If the viewer asks for the user's name during that time, for instance while redrawing an annotation, the present code finds the setting still empty and opens a second dialog over the first. With the state set to Open before the dialog is shown, such a nested call finds no name, skips the prompt and returns the account name. If the name has already been stored by then, the nested call returns it and leaves the state alone.

After the dialog closes, AskForName checks the setting. A usable name puts the state back to Ready, and a missing one makes it Declined. GetUserName then reads the setting again, as it does now, because the dialog may have stored something. If showing the dialog throws, the exception still reaches the caller as it does today, but the state first returns to Ready. Otherwise it would stay Open for good, and a user who was never really asked would not be asked again.

A refusal must not hide a name that arrives later. I keep reading the settings on every call rather than remembering the resolved name, so a user who cancels and then opens the settings on their own and enters Anna gets Anna from the very next call. That call also turns Declined back into Ready. If the name is cleared afterwards, the next request asks once more, which is reasonable because the situation has truly changed.

There is a narrow limit to that. The state is re-armed only when a call sees the name. If a user declines, sets a name and clears it again before anything asks for it, the refusal stands and no dialog appears. I accept this, since the alternative is to listen for settings changes, and I do not know that the provider offers such a notification. The outcome in that case is silence and the account name, which is the harmless direction.

The state belongs to the instance, not to a static field. MainViewModel constructs the proxy from its SettingsProvider and DialogService, and the constructor keeps its signature, so that call needs no change. Whether a new proxy is made for every opened document still has to be checked; if so, the question would come once per document. A static field would cover that too, but it would leak state between tests and between separate settings providers. I add no locking either, because opening a dialog is probably already confined to the interface thread.

Several comments would become false and have to follow. The file header and the class summary describe asking whenever no name is set. The remark beside GetUserMark should say that name and mark share the one question. The summary on IsEnabled calls it the only state the class holds, which stops being true with the new field, though it remains correct that nothing here reads the property. The default of true stays as it is.

Tests should use a settings provider with a changeable name and a dialog service that counts its openings. They should pin down one opening over several calls to both methods after a cancel, one opening for a blank name, and none for a name already set, including one with outer spaces that comes back untouched. Further cases are a name typed into the dialog, a name set after a refusal and then cleared, a call made from inside the dialog, and a dialog that throws once and is tried again on the next call.

@@ -1,7 +1,8 @@
 /*
  * Serves annotations in the standalone viewer, where there is no server, no permissions and no
- * object cards. The user name comes from the settings. A missing name opens the settings dialog,
- * and a name that is still missing falls back to the Windows account name. Every edit check
+ * object cards. The user name comes from the settings. A missing or blank name opens the settings
+ * dialog once. A name that is still missing falls back to the Windows account name, and the user
+ * is not asked again until a name has been in use and is cleared. Every edit check
  * returns true. Every card, state or metadata query returns null or zero, and the discussion
  * methods do nothing.
  */
@@ -13,15 +14,20 @@
 namespace Welletec.Pilot.XpsViewer.Annotations
 {
     /// <summary>
-    /// The viewer's user for annotations: the user name of the settings (asked through the settings
-    /// dialog while none is set, else the system's), who may edit every annotation; the viewer has
-    /// no annotation discussions to follow.
+    /// The viewer's user for annotations: the user name of the settings (asked once through the
+    /// settings dialog when none is set, else the system's), who may edit every annotation; the
+    /// viewer has no annotation discussions to follow.
     /// </summary>
     internal class ViewerAnnotationProxy : IAnnotationProxy
     {
         private readonly IApplicationSettingsProvider _settingsProvider;
         private readonly IDialogService _dialogService;
 
+        /// <summary>
+        /// Whether a missing name may still open the settings dialog.
+        /// </summary>
+        private NamePromptState _namePrompt = NamePromptState.Ready;
+
         public ViewerAnnotationProxy(IApplicationSettingsProvider settingsProvider, IDialogService dialogService)
         {
             _settingsProvider = settingsProvider;
@@ -30,21 +36,64 @@
 
         public string GetUserName()
         {
-            // The dialog opens on every call while the name is empty, so a user who keeps
-            // cancelling is asked each time a name is needed.
-            if (string.IsNullOrEmpty(_settingsProvider.Settings.UserName))
+            // The settings are read on every call, so a name entered later takes effect at once,
+            // even after the user has declined the prompt.
+            var userName = FindConfiguredName();
+            if (userName == null && _namePrompt == NamePromptState.Ready)
+            {
+                AskForName();
+                // Read again because the dialog may have stored a name in the settings.
+                userName = FindConfiguredName();
+            }
+
+            // A blank or cancelled entry falls back to the Windows account name, and so does a
+            // call that arrives while the dialog is still open.
+            if (userName == null)
+                return Environment.UserName;
+
+            // A name is in use again, so clearing it later is worth one new question.
+            if (_namePrompt == NamePromptState.Declined)
+                _namePrompt = NamePromptState.Ready;
+            return userName;
+        }
+
+        public string GetUserMark()
+        {
+            // The mark and the name are the same text and share one prompt: it can appear here, but
+            // not again once the user has declined it for the name.
+            return GetUserName();
+        }
+
+        /// <summary>
+        /// The user name of the settings exactly as stored, or null when it is missing or blank.
+        /// </summary>
+        private string FindConfiguredName()
+        {
+            var userName = _settingsProvider.Settings.UserName;
+            return string.IsNullOrWhiteSpace(userName) ? null : userName;
+        }
+
+        /// <summary>
+        /// Opens the settings dialog for a missing name and remembers whether the user gave one.
+        /// </summary>
+        private void AskForName()
+        {
+            // Set before the dialog shows, so a name needed meanwhile does not open a second one.
+            _namePrompt = NamePromptState.Open;
+            try
+            {
                 _dialogService.ShowGeneralSettingsDialog();
-            // Read again because the dialog may have stored a name in the settings.
-            var userName = _settingsProvider.Settings.UserName;
-            // An empty or cancelled entry falls back to the Windows account name, so the result is
-            // never empty.
-            return string.IsNullOrEmpty(userName) ? Environment.UserName : userName;
-        }
-
-        public string GetUserMark()
-        {
-            // The mark and the name are the same text, so a name prompt can also appear here.
-            return GetUserName();
+            }
+            catch
+            {
+                // The user was not really asked, so the next call may try again.
+                _namePrompt = NamePromptState.Ready;
+                throw;
+            }
+
+            _namePrompt = FindConfiguredName() == null
+                ? NamePromptState.Declined
+                : NamePromptState.Ready;
         }
 
         public Guid GetUserId()
@@ -54,7 +103,7 @@
         }
 
         /// <summary>
-        /// The only state this class holds; nothing here reads it.
+        /// Held for the callers only; nothing here reads it, and it does not affect the name prompt.
         /// </summary>
         public bool IsEnabled { get; set; } = true;
 
@@ -142,5 +191,20 @@
         public void DeleteCorrespondenceHistoryForAnnotation(Guid annotationId)
         {
         }
+
+        /// <summary>
+        /// The stages of asking the user for a missing name.
+        /// </summary>
+        private enum NamePromptState
+        {
+            /// <summary>A missing name opens the settings dialog.</summary>
+            Ready,
+
+            /// <summary>The settings dialog is on screen.</summary>
+            Open,
+
+            /// <summary>The dialog was closed without a name, so the user is left in peace.</summary>
+            Declined
+        }
     }
 }
